Composing the text for the remove-file confirmations and the bulk import failure box does more work than the result needs. The remove-file descriptions are grown piece by piece, so every step copies the text already built and throws the earlier version away. The bulk import failure cuts its whole argument into pieces, even when the pieces then go unused because there are not exactly two. Bulk import can raise that message for failing items, so the waste sits on a repeating path. Please make both compose their text without throwaway strings. Every box must show exactly the text it shows today.

The remove-file cases assemble descriptionFormatStrKey in stages. The first assignment joins the opening text and a newline, an optional step appends warningDel with its own newline, and a last step appends RES_strRemoveFileDesc2. Strings are immutable, so each += allocates a fresh string and copies everything gathered so far. With warningDel set, the variable holds three successive strings and two of them are garbage at once. Without it there are two strings and one is garbage.

The bulk import failure has a different kind of waste. It calls str.Split(',') first and only afterwards asks whether there were two parts. Split has to produce an array and a string for every part before that question can be answered. When the answer is no, all of it is dropped and the description stays empty. The caller in BulkImporting passes nodeName + "," + ce.Message, and exception messages often contain commas of their own, so the discarded result is an ordinary outcome and not a curiosity.

I want to be honest about scale. None of this is likely to dominate the time a user spends with a message box, because creating and drawing a window probably costs far more than a few short strings. What I can remove here is allocation and copying that serves no purpose, on a path that bulk import can reach repeatedly. That is worth doing only if the code stays as easy to read, and that limits how clever I should be.

For the three staged descriptions the simplest cure is to decide first and build once. I test String.IsNullOrEmpty(warningDel) in a conditional expression, and each branch is a single + chain. The compiler turns one chain into one Concat call, which can size the result up front and copy each piece a single time. The longer chains pass their operands in a small array, but no partial description is ever created.

I consider a StringBuilder and reject it. For three to seven short pieces it brings its own object and buffer, and its final ToString copies the text again. I also consider one shared method taking a variable number of lines. It would need an array for the arguments and probably a second one to fit the optional line, which gives back much of what I am trying to save. The three cases also differ in their opening lines, so writing each out keeps the wording order visible where it is used.

A worked example for RemoveAssetConfirm: suppose RES_strRemoveFileDesc is "Delete?", warningDel is "Has copies", RES_strRemoveFileDesc2 is "No undo", and a newline is two characters. Today the variable holds a string of 9 characters, then one of 21, then the final one of 28, so 58 characters are written to get 28. With the single expression only the 28-character string is built. If warningDel is null, today writes 9 and then 16 characters, and the new branch writes just the 16. The finished text is identical in both situations.

For the failure message I replace Split with a small private method, tryGetPair, which looks for the first comma and then for a second one after it. It calls Substring only when there is exactly one comma, and that is precisely the condition under which Split yields two parts. I could write the two searches inside the case, but the index arithmetic would hide what the case is about, while a method with a yes or no answer keeps the existing shape of an if around the string.Format call.

Take "clip01,Disk full". Split gives "clip01" and "Disk full", the count is 2, and both go into the format. In the new code the comma is at index 6, the search from index 7 finds nothing, and the two Substring calls return the same two values. Now take "clip01,Disk full, retry later". Split makes three strings and an array, the count is 3, and everything is dropped. The new code finds the second comma at index 16, returns false and creates no strings. The description stays empty either way.

The edges need to match too. For "a," Split returns "a" and an empty string, which counts as two. The new method searches from index 2, equal to the length, which IndexOf permits and answers with -1, and Substring(2) returns the empty string. For ",b" the first part is empty in both versions. A string with no comma is refused by the first check. A null str still fails with a NullReferenceException, because IndexOf is called on it just as Split is, so I keep the remark that it must not be null.

The empty description for a message with extra commas looks like a shortcoming in its own right, since the user loses the reason for the failure. I deliberately leave it alone. Changing it would alter what the box says, and this work is meant to be invisible. It deserves its own decision, and the new method makes that decision easy to carry out later.

The Count() call on the array is the extension method from System.Linq, so once it goes, that using directive has no job left and I drop it as well. The compiler will object straight away if anything else in the file relies on it. The comments beside the staged description and beside Split describe the old mechanics, so they have to be reworded to fit. No public signature changes, so the calls from MainWindow and LrdMenuCommand keep compiling as they are.

A test should pin the text and not the allocations. For each of the three remove-file cases I would compare the whole description with and without the duplicate warning, including where the newlines fall. For the failure message I would cover one comma, none, two, a leading comma and a trailing comma. Reaching the description probably needs a way to examine the box without waiting on a user, so comparing the displayed texts by hand before and after is a reasonable fallback.

@@ -17,7 +17,6 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
-    using System.Linq;
     using System.Windows;
 
     public static class LrdCreateMessagebox
@@ -37,6 +36,29 @@
         public static JalveRio.LrdMessageBox GetWindow()
         {
             return mbox;
+        }
+
+        /// <summary>
+        /// Cuts a string that holds exactly one comma into the text before and after it. With no
+        /// comma, or more than one, it returns false, leaves both parts null and creates no
+        /// strings at all.
+        /// </summary>
+        private static bool tryGetPair(string str, out string first, out string second)
+        {
+            first = null;
+            second = null;
+
+            int comma = str.IndexOf(',');
+            // A comma in last place makes the second search start at the end of the string, which
+            // is allowed and finds nothing.
+            if (comma < 0 || str.IndexOf(',', comma + 1) >= 0)
+            {
+                return false;
+            }
+
+            first = str.Substring(0, comma);
+            second = str.Substring(comma + 1);
+            return true;
         }
 
         /// <summary>
@@ -109,16 +131,16 @@
                         }
                         captionStrKey = Resources.RES_strWarning;
                         titleStrKey = Resources.RES_strRemoveFile;
-                        // The description is assembled line by line. With the flag it reads
-                        // RES_strRemoveFileDesc, a newline, RES_v07_strWarningDeleteDup, a
-                        // newline, then RES_strRemoveFileDesc2. Without the flag the middle line
-                        // is skipped.
-                        descriptionFormatStrKey = Resources.RES_strRemoveFileDesc + Environment.NewLine;
-
-                        if (!String.IsNullOrEmpty(warningDel))
-                            descriptionFormatStrKey += warningDel + Environment.NewLine;
-
-                        descriptionFormatStrKey += Resources.RES_strRemoveFileDesc2;
+                        // Each branch is a single expression, so no partial description is built.
+                        // With the flag it reads RES_strRemoveFileDesc, a newline,
+                        // RES_v07_strWarningDeleteDup, a newline, then RES_strRemoveFileDesc2.
+                        // Without the flag the middle line is skipped.
+                        descriptionFormatStrKey = String.IsNullOrEmpty(warningDel)
+                            ? Resources.RES_strRemoveFileDesc + Environment.NewLine
+                                + Resources.RES_strRemoveFileDesc2
+                            : Resources.RES_strRemoveFileDesc + Environment.NewLine
+                                + warningDel + Environment.NewLine
+                                + Resources.RES_strRemoveFileDesc2;
                         yesNo = MessageBoxButton.YesNo;
                         break;
                     }
@@ -229,17 +251,18 @@
 
                 case LrdCreateMessage.ErrorBulkImport:
                     {
-                        // Requires a non-null str, since Split is called on it directly. For
-                        // example, "a,b" splits into two parts that fill the format's two
+                        // Requires a non-null str, since tryGetPair searches it directly. For
+                        // example, "a,b" gives two parts that fill the format's two
                         // placeholders.
-                        string[] stringDate = str.Split(',');
+                        string first;
+                        string second;
                         captionStrKey = Resources.RES_strError;
                         titleStrKey = Resources.RES_v03_strFailBulkImportCaption;
-                        // When the split does not yield exactly two parts, such as "a" or "a,b,c",
+                        // When str does not hold exactly two parts, such as "a" or "a,b,c",
                         // the description stays empty and the box shows only caption and title.
-                        if (stringDate.Count() == 2)
-                        {
-                            descriptionFormatStrKey = string.Format(Resources.RES_v03_strFailBulkImportCaptionDesc, stringDate[0], stringDate[1]);
+                        if (tryGetPair(str, out first, out second))
+                        {
+                            descriptionFormatStrKey = string.Format(Resources.RES_v03_strFailBulkImportCaptionDesc, first, second);
                         }
                         icon = SystemIcons.Error;
                         yesNo = MessageBoxButton.OK;
@@ -276,12 +299,14 @@
                         }
                         captionStrKey = Resources.RES_strWarning;
                         titleStrKey = Resources.RES_strRemoveFile;
-                        descriptionFormatStrKey = Resources.RES_v03_strIsExistBulkImportedFile + Environment.NewLine + Resources.RES_strRemoveFileDesc + Environment.NewLine;
-
-                        if (!String.IsNullOrEmpty(warningDel))
-                            descriptionFormatStrKey += warningDel + Environment.NewLine;
-
-                        descriptionFormatStrKey += Resources.RES_strRemoveFileDesc2;
+                        descriptionFormatStrKey = String.IsNullOrEmpty(warningDel)
+                            ? Resources.RES_v03_strIsExistBulkImportedFile + Environment.NewLine
+                                + Resources.RES_strRemoveFileDesc + Environment.NewLine
+                                + Resources.RES_strRemoveFileDesc2
+                            : Resources.RES_v03_strIsExistBulkImportedFile + Environment.NewLine
+                                + Resources.RES_strRemoveFileDesc + Environment.NewLine
+                                + warningDel + Environment.NewLine
+                                + Resources.RES_strRemoveFileDesc2;
                         yesNo = MessageBoxButton.YesNo;
                         break;
                     }
@@ -303,12 +328,12 @@
                         }
                         captionStrKey = Resources.RES_strWarning;
                         titleStrKey = Resources.RES_strRemoveFile;
-                        descriptionFormatStrKey = Resources.RES_v03_strIsExistBulkImportedFile + Environment.NewLine;
-
-                        if (!String.IsNullOrEmpty(warningDel))
-                            descriptionFormatStrKey += warningDel + Environment.NewLine;
-
-                        descriptionFormatStrKey += Resources.RES_strRemoveFileDesc2;
+                        descriptionFormatStrKey = String.IsNullOrEmpty(warningDel)
+                            ? Resources.RES_v03_strIsExistBulkImportedFile + Environment.NewLine
+                                + Resources.RES_strRemoveFileDesc2
+                            : Resources.RES_v03_strIsExistBulkImportedFile + Environment.NewLine
+                                + warningDel + Environment.NewLine
+                                + Resources.RES_strRemoveFileDesc2;
                         yesNo = MessageBoxButton.YesNo;
                         break;
                     }
